The one-time cleanup of old configs erases each outdated file for good, so any settings a player tuned under an earlier config name are lost. Please keep a copy of every old config in a subfolder of the config folder before it is removed, and mention the copy's location in the log. A file that cannot be copied should stay where it is. Earlier copies must not be overwritten.

For each outdated file the loop calls File.Delete at once, increments deletedCount and logs the name. Nothing keeps the contents. These are config files, so they may hold values a player adjusted by hand, and the cleanup normally runs once with no question asked. The only trace left is a log line naming a file that no longer exists. The need is a way back: the config folder should still end up tidy, but the old values should remain readable somewhere.

I want the copy to happen inside the existing per-file try block, directly before the delete. If creating the folder or copying throws, control goes to the same catch that already handles a failed delete, and File.Delete is never reached. That ordering is the whole safety property: no copy, no deletion. A plain File.Move would be shorter, but it throws when the target exists, and I would rather have the delete depend visibly on a finished copy. An optional parameter is another route, but Plugin calls CleanOldConfigsOnce with no arguments, so a switch that defaults to off would protect nobody.

The copies go one level below the config folder with .bak added to the name. The header says the scan works on the top level only, so a later scan does not meet them, and the suffix makes it less likely that some other tool treats them as live configs. Taking Legacy.cfg as shorthand for a fileName that matches the search pattern, today the file is deleted and its log line ends with Legacy.cfg. With the change, OldConfigBackup/Legacy.cfg.bak appears first, then the original goes, and the log line also gives the path of the copy. If Legacy.cfg.bak is already there, perhaps because the preferences were reset and an old file came back, the new copy becomes Legacy.cfg.1.bak and the earlier one keeps its contents.

Some cases remain imperfect, and I accept them. If the copy succeeds but the delete fails, both files exist, which loses nothing. If the copy fails, the old file stays in place and, as with a failed delete today, it is not tried again, because the flag is still set after the loop. A copy interrupted halfway may leave a partial .bak, but the original is untouched. The comment above the try block and the header both speak only of a failed delete, and the header says any other exception returns before the flag is set, so both have to cover a failed copy too.

A test should pin down that the copy has the same bytes as the removed file, that an existing copy survives a second run under a numbered name, and that a file whose copy fails is still in its original place and not counted in deletedCount. The folder is created only when there is something to copy, so a run with no outdated files should leave no empty OldConfigBackup behind.

@@ -1,7 +1,8 @@
 /*
  * Deletes old config files with a matching name pattern from the top level of the BepInEx config
  * folder, keeping the current one, at most once per PlayerPrefs store. A PlayerPrefs flag set
- * after the scan makes later calls return at once. A failed delete of a single file is logged and
+ * after the scan makes later calls return at once. Each file is copied to a backup subfolder before
+ * it is deleted. A failed copy or delete of a single file is logged and the file is
  * skipped. A missing folder, or any other exception, returns before the flag is set, so the scan
  * runs again on the next call.
  */
@@ -60,13 +61,15 @@
                         continue;
                     }
 
-                    // A failed delete only logs a warning and continues, and the flag is still set
+                    // The copy comes first, so a file that cannot be copied is not deleted. A failed
+                    // copy or delete only logs a warning and continues, and the flag is still set
                     // afterwards, so that file is not retried.
                     try
                     {
+                        string backupPath = BackupOldConfig(configDir, filePath);
                         File.Delete(filePath);
                         deletedCount++;
-                        Debug.Log($"[VPO Cleaner] Удален устаревший файл конфигурации: {fileName}");
+                        Debug.Log($"[VPO Cleaner] Удален устаревший файл конфигурации: {fileName} (копия: {backupPath})");
                     }
                     catch (Exception ex)
                     {
@@ -90,5 +93,26 @@
                 Debug.LogWarning($"[VPO Cleaner] Ошибка при проверке старых конфигов: {ex.Message}");
             }
         }
+
+        /// <summary>
+        /// Copies the file into a subfolder of the config folder and returns the path of the copy.
+        /// </summary>
+        private static string BackupOldConfig(string configDir, string filePath)
+        {
+            string backupDir = Path.Combine(configDir, "OldConfigBackup");
+            Directory.CreateDirectory(backupDir);
+
+            string fileName = Path.GetFileName(filePath);
+            string backupPath = Path.Combine(backupDir, fileName + ".bak");
+
+            // An earlier copy is never overwritten; a number is added until the name is free.
+            for (int i = 1; File.Exists(backupPath); i++)
+            {
+                backupPath = Path.Combine(backupDir, $"{fileName}.{i}.bak");
+            }
+
+            File.Copy(filePath, backupPath);
+            return backupPath;
+        }
     }
 }
